When RTF is turned into text runs, the handling of fallback text after Unicode characters ignores group boundaries. A fallback width set inside a group stays in force after the group closes, so later Unicode characters drop too much or too little of the following text. Also, if a Unicode character has less fallback text than expected before a brace, real text beyond the brace disappears. We want the width to apply only within the group that sets it, and any opening or closing brace to end pending fallback text. Annotation text must not lose characters or show stray placeholders.

The reader keeps two numbers for Unicode fallback text. According to their comment, `skip_width` is the number of fallback text tokens that follow each Unicode character token, and `skip_count` is how many of them `HandleText` still has to drop. In RTF, both are bounded by groups: a width set with `\uc` is a property of the current group, and fallback text ends at the next brace, whether that brace opens or closes a group. `HandleGroup` respects neither rule today.

The cause is in what the group stack stores. At `Major.BeginGroup` the handler pushes a `TextRunProperties` copy of `run.Properties`, and at the matching end it passes the popped entry to `run.Properties.MakeSameAs`. That is the whole save and restore, so formatting returns to its outer state but `skip_width` keeps whatever the inner group left in it. Nothing is done with `skip_count` at the start of a group or next to the restore either, so an unfinished skip carries over into the text beyond the brace.

Take `{\rtf1{\uc0\u8211 }a\u8212?b}`, assuming the usual reading of `\uc` and `\u`. The inner group sets the width to 0, and the present lines leave it at 0 after the inner brace closes. The later `\u8212` therefore owes no fallback tokens, and the text after the group reads `a—?b` with a visible question mark. With the width saved at the group start, the closing brace puts it back to 1, the `?` is dropped, and the text reads `a—b`. The opposite leak is worse: an inner `\uc2` makes the same later character drop both `?` and `b`, so a real letter is lost.

The second fault needs no `\uc` at all. In `{\rtf1{\u8211}abc}` the width is 1, so one token is still owed when the inner group closes. Today that debt survives the brace and consumes the `a`, which gives `–` followed by `bc`. Clearing `skip_count` at the brace gives `–` followed by `abc`. No fallback text exists in this input, so the only thing the skip can remove is content.

I want one stack entry to hold everything a group end restores. A second stack of integers beside `propertiesStack` would also work, but then two pushes and two pops have to stay paired, and one more field has to be created and released. A small private `GroupState` with the properties snapshot and the width keeps them together, and the stack becomes `groupStack` because it no longer holds only properties. `TextRunProperties` itself is the wrong home for the width: it describes the formatting of a run, while the width only matters during parsing.

`skip_count` needs no saving. Restoring an outer count after a group would resume a skip that the opening brace has already ended. Setting it to 0 once, ahead of the `switch` in `HandleGroup`, covers both kinds of brace with one statement. It also makes the order relative to the flush at a group end irrelevant, since the flush deals with characters that are already decoded and the count only concerns tokens still to come.

Clearing at an opening brace has one effect a caller could notice. For `\u8211{?}` the present code carries the debt into the group and drops the `?`, whereas the new behaviour keeps it. That follows from the RTF rule, and a writer that puts its fallback directly after the character is unaffected. Input whose fallback is complete before every brace, and whose width is never changed inside a nested group, gives the same runs as before.

The unbalanced case keeps its present treatment. If a group end arrives with nothing on the stack, the `Count` test leaves the formatting alone, and the width now stays as it is too. The pending count is still cleared there, because the brace ends fallback text whether or not a saved entry exists. Destination groups that are skipped whole deserve a check: I have to confirm whether their closing brace reaches `HandleGroup`. If it does not, the width shares whatever imbalance the properties already have, so the two at least remain consistent with each other.

The thread-static arrangement stays. `groupStack` is created at the beginning of `MakeRunsFromRtf` and set to null at the end, exactly where `propertiesStack` is handled now, so nothing carries over between calls on one thread. The callers pass a string and receive an `IList<ITextRun>`, and neither the method's signature nor its return type changes.

Tests should join the text of the returned runs and compare it for the two inputs above, plus the `\uc2` variant and `\u8211{?}`. One more case should nest two groups with different widths and place a Unicode character after each closing brace, to show that each level gets its own width back. A last case should combine a bold group with a changed width, and check that both the formatting and the width return to their outer values when it closes.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// skip_width is the number of fallback text tokens that follow each Unicode character token;
-    /// skip_count is how many of them HandleText still has to drop.
+    /// skip_count is how many of them HandleText still has to drop. A width set inside a group holds
+    /// only until that group ends, and any group start or end clears skip_count.
     /// </summary>
     [ThreadStatic] static int skip_width;
     [ThreadStatic] static int skip_count;
@@ -39,10 +40,25 @@
     /// </summary>
     [ThreadStatic] static IRegularTextRun run;
     /// <summary>
-    /// Each entry is a snapshot of run.Properties taken at a group start and restored at the
-    /// matching group end.
-    /// </summary>
-    [ThreadStatic] static Stack<TextRunProperties> propertiesStack;
+    /// Each entry is the state saved at a group start and restored at the matching group end.
+    /// </summary>
+    [ThreadStatic] static Stack<GroupState> groupStack;
+
+    /// <summary>
+    /// The state that is scoped to an RTF group: a snapshot of run.Properties and the value of
+    /// skip_width. Both sit in one entry, so they are always saved and restored together.
+    /// </summary>
+    sealed class GroupState
+    {
+      public readonly TextRunProperties Properties;
+      public readonly int SkipWidth;
+
+      public GroupState(TextRunProperties properties, int skipWidth)
+      {
+        Properties = properties;
+        SkipWidth = skipWidth;
+      }
+    }
 
     public static IList<ITextRun> MakeRunsFromRtf(string rtfString)
     {
@@ -51,7 +67,7 @@
       sb = null;
       run = new RegularTextRun();
       runs = new List<ITextRun>();
-      propertiesStack = new Stack<TextRunProperties>();
+      groupStack = new Stack<GroupState>();
 
       RTF rtf = new RTF(rtfString);
 
@@ -80,7 +96,7 @@
       sb = null;
       runs = null;
       run = null;
-      propertiesStack = null;
+      groupStack = null;
 
       return list;
     }
@@ -467,10 +483,17 @@
     /// </summary>
     static void HandleGroup(RTF rtf)
     {
+      // Fallback text never crosses a brace. If a Unicode character had fewer fallback tokens than
+      // expected, the remaining count must not drop real text on the other side.
+      skip_count = 0;
+
       switch (rtf.Major)
       {
         case Major.BeginGroup:
-          propertiesStack.Push(new TextRunProperties(run.Properties, null));
+          // The width is saved as it stands outside the group, before any control word inside the
+          // group can change it.
+          groupStack.Push(
+            new GroupState(new TextRunProperties(run.Properties, null), skip_width));
           break;
 
         case Major.EndGroup:
@@ -481,10 +504,13 @@
             run.Text = string.Empty;
             sb = null;
           }
-          // A group end with nothing on the stack leaves the properties as they are.
-          if (propertiesStack.Count > 0)
-          {
-            run.Properties.MakeSameAs(propertiesStack.Pop());
+          // A group end with nothing on the stack leaves the properties and the fallback width as
+          // they are.
+          if (groupStack.Count > 0)
+          {
+            GroupState outer = groupStack.Pop();
+            run.Properties.MakeSameAs(outer.Properties);
+            skip_width = outer.SkipWidth;
           }
           break;
       }
